Callers that open a dialog can supply a command for closing and one for Enter, but both are always invoked without an argument. A command that needs to know which item or device it concerns has to capture that some other way. Let callers pass an optional value with each, under "CloseCommandParameter" and "EnterCommandParameter". Dialogs opened without these values must behave as they do now.

OnDialogOpened takes two commands from the dialog parameters, "CloseCommand" and "EnterCommand", and wraps each so that the dialog also closes. Both wrappers ask CanExecute(null) and then call Execute(null), so the null is fixed here and the caller has no say in it. A shared command that works on a particular item therefore receives nothing, and its CanExecute cannot judge that item either. The caller has to build a fresh closure for each dialog just to carry one value.

The dialog parameters already carry the commands, so the argument belongs next to them under a matching key. I considered passing the mouse event arguments from the close click, but they say nothing about the caller's data, and the Enter wrapper has no such arguments to offer. A single key for both commands would be shorter, yet the two commands can be unrelated and may expect different types, so each gets its own key. Since CanExecute and Execute must see the same value in both wrappers, I put the lookup, the check and the call into one small private helper, ExecuteWithParameter, instead of writing that sequence twice.

Take a caller that passes a DelegateCommand<string> as "CloseCommand" together with "CloseCommandParameter" set to "line2". Under the present lines the extra entry is never read, the handler runs with null, and the dialog closes with Cancel. Under the new lines CanExecute and Execute both get "line2", and the dialog still closes with Cancel. If the same caller leaves the extra entry out, GetValue<object> gives null for the missing key, so the command is called with null exactly as today. The Enter side works the same way and still closes with OK.

Some details need care. The close command is looked up at click time while the Enter command is looked up once on opening; I leave that alone and read both argument values when the command is triggered, so a value replaced in the parameters while the dialog is open is honoured. A command that refuses its argument is skipped and the dialog closes anyway, which matches the present rule. A missing close command remains harmless because the helper checks for null. A value of the wrong type for a typed command will probably raise a cast exception from the command itself, and I let that surface since it is a caller mistake. View models such as LoginViewModel and MsgBoxViewModel call the base OnDialogOpened, so they gain the option without changes of their own.

A test should open a small derived view model with recording commands and pin down four things: the supplied value reaches both CanExecute and Execute for each command, an absent value arrives as null, the close value never leaks into the Enter command or the reverse, and a command whose CanExecute returns false is not executed although the close request still goes out. The comments above both wrappers need to mention the new keys.

@@ -100,34 +100,42 @@
 
     public virtual void OnDialogOpened(IDialogParameters parameters)
     {
-        // "CloseCommand" is read from the parameters at click time. It runs only if it can
-        // execute, but the dialog always closes with Cancel. The mouse event arguments are not
-        // used.
+        // "CloseCommand" and its optional argument "CloseCommandParameter" are read from the
+        // parameters at click time. The command runs only if it can execute, but the dialog
+        // always closes with Cancel. The mouse event arguments are not used.
         ClickToCloseCommand = new DelegateCommand<MouseButtonEventArgs>((args) =>
         {
             ICommand cancelCommand = parameters.GetValue<ICommand>("CloseCommand");
-            if (cancelCommand != null && cancelCommand.CanExecute(null))
-            {
-                cancelCommand.Execute(null);
-            }
+            ExecuteWithParameter(cancelCommand, parameters, "CloseCommandParameter");
 
             RaiseRequestClose(new DialogResult(ButtonResult.Cancel));
         });
 
-        // EnterCommand stays null when no "EnterCommand" parameter is given. The wrapper closes
+        // EnterCommand stays null when no "EnterCommand" parameter is given. Its optional
+        // argument "EnterCommandParameter" is read each time the wrapper runs. The wrapper closes
         // with OK even when the supplied command cannot execute.
         ICommand enterCommand = parameters.GetValue<ICommand>("EnterCommand");
         if (enterCommand != null)
         {
             EnterCommand = new DelegateCommand(() =>
             {
-                if (enterCommand.CanExecute(null))
-                {
-                    enterCommand.Execute(null);
-                }
+                ExecuteWithParameter(enterCommand, parameters, "EnterCommandParameter");
 
                 RaiseRequestClose(new DialogResult(ButtonResult.OK));
             });
+        }
+    }
+
+    /// <summary>
+    /// Runs a command supplied by the caller of the dialog, if there is one and it can execute.
+    /// Its argument is the dialog parameter stored under parameterKey, or null when none is given.
+    /// </summary>
+    private static void ExecuteWithParameter(ICommand? command, IDialogParameters parameters, string parameterKey)
+    {
+        object? commandParameter = parameters.GetValue<object>(parameterKey);
+        if (command != null && command.CanExecute(commandParameter))
+        {
+            command.Execute(commandParameter);
         }
     }
 
